The Office 365 calendar service gives callers no way to cancel its work. Its public methods take no cancellation token. The selected-calendars enumeration keeps fetching calendar after calendar even after its consumer gives up. A closed wizard or an interrupted import still renews credentials and pulls every remaining calendar's items. Each public operation should optionally accept a cancellation request and honour it before and between API calls. Credentials that have already been renewed must still be saved, so a refreshed token is never lost. Existing callers that pass no token must behave exactly as today.

Today every public method of `Office365CalendarService` runs to completion once started. `GetSelectedCalendarsWithItems`, `GetCalendars`, `GetCalendarViewModelItems` and `GetTimezoneSetting` have no cancellation parameter. The private `UpdateCredentials` does accept a `CancellationToken` and hands it to `AuthenticateAsync` and `RefreshTokenSilentlyAsync`. Every call site relies on its default, though, so the token it forwards is always `default`. The plumbing exists at the bottom and is simply never fed from the top.

The async iterator is where this hurts most. `GetSelectedCalendarsWithItems` is an `async IAsyncEnumerable` with no parameter marked `[EnumeratorCancellation]`. A consumer can call `WithCancellation` on the sequence, or pass a token to `ToArrayAsync`, and the token reaches `GetAsyncEnumerator` and is silently ignored. The loop then goes on to fetch the next selected calendar and collects all of its items with `ToArrayAsync()`, which gets no token either. `System.Runtime.CompilerServices` is already imported, so the attribute is available without a new using.

I want each public method to take an optional `CancellationToken cancellationToken = default` as its last parameter. The existing calls must keep compiling and behaving the same. The importer calls `GetSelectedCalendarsWithItems(from.AddDays(0), to.AddDays(1), timeline)` positionally and then `.ToArrayAsync().Result`. The wizard awaits `GetCalendarViewModelItems()` with no arguments. A trailing defaulted parameter leaves both untouched, and with `default` the token can never be cancelled. Every new check is then a no-op, so their results, exceptions and order stay as they are.

Inside the iterator, the new parameter gets `[EnumeratorCancellation]`. That way a token passed directly and a token supplied through `WithCancellation` end up combined in the same variable. I check for cancellation right after `_dataAccessApi.GetCalendars` returns and again at the top of each loop iteration, before a calendar's items are requested. I also pass the token to `ToArrayAsync(cancellationToken)`. That forwards it to the item enumerator, and the item enumeration probably honours it if it is written as a cancellable iterator itself. Even if it is not, `ToArrayAsync` does not check the token between elements itself; it only hands it to the enumerator.

I do not pass the token into `_dataAccessApi.GetCalendars`, `GetCalendarTimeZoneSetting` or `GetCalendarItemsForCalendar`. This file calls them with only the access token and ids, and I should not assume overloads it does not already use. So a request already in flight cannot be interrupted. The cheaper and still useful guarantee is that the service checks the token immediately after each such call and starts nothing further. `GetCalendars` and `GetTimezoneSetting` therefore store the API result in a local, check the token, and then return it. A cancelled caller gets an `OperationCanceledException` rather than a result it no longer wants.

`GetCalendarViewModelItems` just forwards its token to `GetCalendars` as a named argument, `cancellationToken: cancellationToken`. The named argument keeps `timeline` at null, so the comment saying renewed credentials are not saved there stays true. The mapping to view-model items is synchronous and cheap, so I see no reason to check between items.

`UpdateCredentials` is the subtle part. It starts with `ThrowIfCancellationRequested()`, so an already-cancelled caller never triggers a sign-in or refresh. The sign-in and silent refresh already receive the token, and now it is the caller's real one. After a renewal succeeds, though, cancellation must not skip `SaveCredentials`. The refreshed `AccessToken`, `ValidUntilUtc` and `SerializedTokenCache` live in the shared `_credentials` object. If the timeline is not updated and saved, it keeps the old values. The refreshed cache probably supersedes the stored one, so the next run could fail to refresh silently. I therefore save first and check cancellation only afterwards, at the end of the renewal branch.

For the same reason, `SaveCredentials` keeps `CancellationToken.None` for `_messageClient.SaveTimeline`. I considered threading the caller's token into the save. The save is the one step that must not be abandoned halfway once renewal has happened, though. A cancelled save would also leave `timeline.Timestamp` stale against the stored timeline. I only extend the comment there so the choice reads as deliberate and nobody "fixes" it later. The `.Result` stays as it is.

Since all three callers of `UpdateCredentials` now pass a token explicitly, I drop its `= default`. That way a future caller cannot forget to forward one. It is private, so nothing outside the class notices.

Here is a concrete example with three selected calendars. Suppose the consumer enumerates with `WithCancellation(token)` and cancels right after receiving the first `CalendarWithItems`. Today the token is ignored: the loop fetches and fully collects the second and third calendars' items and yields them. With the new lines, the next `MoveNextAsync` re-enters the loop and hits `ThrowIfCancellationRequested()` before calling `GetCalendarItemsForCalendar` for the second calendar. The consumer then sees an `OperationCanceledException` and no further API calls are made.

Here is a second example. At 12:00, `GetCalendarViewModelItems` is called with an already-cancelled token while the credentials are valid until 12:05. Today no token can be passed. Because 12:05 is earlier than 12:10, a refresh runs, the calendars are fetched and the items are built. With the new lines, `UpdateCredentials` throws on its first statement, before the ten-minute comparison. No refresh happens and no calendar request is sent. With the same clock but an uncancelled `default` token, both versions behave identically.

Another edge case is cancellation that arrives during the refresh itself. If `RefreshTokenSilentlyAsync` observes the token and throws, nothing was renewed, so skipping the save is correct. If it completes and cancellation lands just afterwards, the save still runs and then the final check throws. The caller sees cancellation, but the timeline holds the new credentials and the returned timestamp. The same holds without a timeline, except nothing is saved, exactly as today.

I also extend the file header comment with a sentence about the optional token and the save-before-cancel rule. It describes every public method, so it should state this contract. The doc comment on `GetSelectedCalendarsWithItems` gains remarks on where the token is checked and on `WithCancellation` reaching the method.

Tests should pin down a few cases. An already-cancelled token makes each public method throw `OperationCanceledException` without calling the authentication or the data access API. Cancelling after the first yielded calendar prevents any item request for later calendars, both via a direct argument and via `WithCancellation`. When the credentials expire within ten minutes and cancellation fires during or right after the refresh, `SaveTimeline` is still called once with `CancellationToken.None` and the timeline's `Timestamp` is updated. Finally, calls with no token keep today's results for both existing call sites.

@@ -5,6 +5,11 @@
  * calls use the token as it stands after any renewal. When a timeline is passed, renewed
  * credentials are copied onto it and saved through the message client, and the timeline takes back
  * the saved timestamp.
+ *
+ * Every public method accepts an optional cancellation token. It is checked before renewal and
+ * after each API call, and it is handed to the authentication calls and to the item enumeration.
+ * Credentials that have already been renewed are saved even if cancellation is requested
+ * meanwhile, so a refreshed token is never lost.
  */
 using System.Runtime.CompilerServices;
 using Finkit.ManicTime.Client.Main.Logic;
@@ -40,14 +45,21 @@
     /// Calendars are fetched lazily, one at a time, as the caller enumerates. Each calendar's items
     /// are collected in full before that calendar is yielded.
     /// </summary>
+    /// <remarks>
+    /// The cancellation token is checked before each calendar's items are fetched and is passed to
+    /// the item enumeration, so a cancelled enumeration starts no further calendar. A token given
+    /// through WithCancellation on the returned sequence reaches this method as well.
+    /// </remarks>
     public async IAsyncEnumerable<CalendarWithItems> GetSelectedCalendarsWithItems(
         DateTime from,
         DateTime to,
-        ExchangeCalendarTimeline? timeline = null
+        ExchangeCalendarTimeline? timeline = null,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default
     )
     {
-        await UpdateCredentials(timeline).ConfigureAwait(false);
+        await UpdateCredentials(timeline, cancellationToken).ConfigureAwait(false);
         var calendars = await _dataAccessApi.GetCalendars(_credentials.AccessToken!).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
 
         var selectedCalendarIds = timeline?.SelectedCalendars;
 
@@ -59,6 +71,8 @@
 
         foreach (var calendar in onlySelectedCalendars)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var calendarItems = await _dataAccessApi
                 .GetCalendarItemsForCalendar(
                     _credentials.AccessToken!,
@@ -66,23 +80,31 @@
                     from,
                     to
                 )
-                .ToArrayAsync();
+                .ToArrayAsync(cancellationToken);
 
             yield return new CalendarWithItems(calendar, calendarItems);
         }
     }
 
-    public async Task<Office365Calendar[]> GetCalendars(ExchangeCalendarTimeline? timeline = null)
+    public async Task<Office365Calendar[]> GetCalendars(
+        ExchangeCalendarTimeline? timeline = null,
+        CancellationToken cancellationToken = default
+    )
     {
-        await UpdateCredentials(timeline).ConfigureAwait(false);
-        return await _dataAccessApi.GetCalendars(_credentials.AccessToken!).ConfigureAwait(false);
+        await UpdateCredentials(timeline, cancellationToken).ConfigureAwait(false);
+        var calendars = await _dataAccessApi.GetCalendars(_credentials.AccessToken!).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
+        return calendars;
     }
 
-    public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems()
+    public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems(
+        CancellationToken cancellationToken = default
+    )
     {
         // No timeline is passed here, so renewed credentials are not saved. Calendars without a
-        // color get the default calendar color, and every item starts unchecked.
-        return (await GetCalendars().ConfigureAwait(false)).Select(calendarSpec => new Office365CalendarViewModelItem
+        // color get the default calendar color, and every item starts unchecked. Cancellation is
+        // observed while the calendars are loaded, before any item is built.
+        return (await GetCalendars(cancellationToken: cancellationToken).ConfigureAwait(false)).Select(calendarSpec => new Office365CalendarViewModelItem
         {
             Id = calendarSpec.Id,
             Name = calendarSpec.Name,
@@ -94,18 +116,24 @@
     }
 
     public async Task<Office365TimeZone?> GetTimezoneSetting(
-        ExchangeCalendarTimeline? timeline = null
+        ExchangeCalendarTimeline? timeline = null,
+        CancellationToken cancellationToken = default
     )
     {
-        await UpdateCredentials(timeline).ConfigureAwait(false);
-        return await _dataAccessApi.GetCalendarTimeZoneSetting(_credentials.AccessToken!).ConfigureAwait(false);
+        await UpdateCredentials(timeline, cancellationToken).ConfigureAwait(false);
+        var timeZone = await _dataAccessApi.GetCalendarTimeZoneSetting(_credentials.AccessToken!).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
+        return timeZone;
     }
 
     private async Task UpdateCredentials(
         ExchangeCalendarTimeline? timeline,
-        CancellationToken cancellationToken = default
+        CancellationToken cancellationToken
     )
     {
+        // An already cancelled caller triggers neither a sign-in nor a refresh.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Renewal happens when fewer than ten minutes remain. For example, at 12:00 a token valid
         // until 12:05 is renewed, because 12:05 is earlier than 12:10.
         var expiringSoon = DateTimeOffset.UtcNow.AddMinutes(10);
@@ -117,10 +145,14 @@
             else
                 await _authentication.RefreshTokenSilentlyAsync(false, cancellationToken).ConfigureAwait(false);
 
+            // Renewed credentials are saved before cancellation is checked again, so a late
+            // cancellation does not leave the timeline with credentials older than the shared ones.
             if (timeline is not null)
             {
                 SaveCredentials(timeline);
             }
+
+            cancellationToken.ThrowIfCancellationRequested();
         }
     }
 
@@ -144,7 +176,9 @@
         timeline.SerializedTokenCacheFormat =
             _credentials.SerializedTokenCacheFormat!;
 
-        // The save is awaited synchronously through Result.
+        // The save is awaited synchronously through Result. It deliberately uses
+        // CancellationToken.None: once credentials are renewed, they are stored even if the caller
+        // has cancelled, so the refreshed token and the returned timestamp are not lost.
         var savedTimeline =
             _messageClient.SaveTimeline(timeline, CancellationToken.None).Result;
 
